Rocks in the example scene come in sizes (Boulder, Stone and Underrock are built at 1.2, 0.8 and 1.5), but every tree and plant prefab is built at one fixed size. Each tree type and plant type lists a single prefab, so a forest is a field of identical spheres. The scene should show size variety for vegetation the way it does for rocks: pines and leafy trees should each come in a larger variant, and grass should have a taller variant. All of these must be registered under the names the manager's tables list, and the existing prefabs must keep their current sizes.

Today `Flora` fills the manager's tables and then builds one prefab for each name in them. `Rock` takes a `size` and scales its sphere by it, with a radius of 3 × size. `Tree` and `Plant` take no size. `Tree` always makes a skinned sphere of radius 6 and raises its `Mesh` child by 6 so the lowest point rests on the origin. `Plant` always makes a sphere of radius 1.5 on a child raised by 1. Each `TreeType` and `PlantType` lists one prefab, `TreePine`, `TreeLeafy`, `PlantGrass` or `PlantFlower`, so every tree of a breed comes out the same. The tables already take arrays of prefab names, and the rock table already uses two (`Boulder`, `Stone`). The limit is in this scene, not in the data model.

The feature therefore has two halves that have to move together, as the header comment warns: the names in the tables and the prefabs built under those names. I give the evergreen type a second prefab, `TreePineTall`, and the leafy type `TreeLeafyBig`. The grass type gets `PlantGrassTall`. The flower stays single. A flower has a clump of 0 to 0, and a larger flower adds little. I keep the original name first in each array so the existing prefab stays where it was. The manager probably picks among `Prefabs` at random when it places a tree or plant. That is how the two rock prefabs already get used, but I have not checked it.

For the builders, the code suggests one obvious route: mirror `Rock` and give `Tree` and `Plant` a size factor. I could instead derive the prefab list from the tables in a loop, so the names could not drift. But the size differs per prefab and the material depends on the breed, so a loop would need a side table of its own. That only moves the bookkeeping around. Explicit calls next to the existing ones are easier to read and match how rocks are done.

`Scene` is a partial class. Other parts of it could call `Tree` or `Plant` with the current three and five arguments. So I add the factor as an optional `float size = 1` parameter instead of a required one. The existing calls for `TreePine`, `TreeLeafy`, `PlantGrass` and `PlantFlower` stay exactly as written and take the default. Every existing prefab keeps its present geometry.

In `Tree` the radius becomes 6 × size, and the `Mesh` child is raised by that same radius. The comment's promise still holds: the tree's lowest point rests on the prefab's origin at any size. If I scaled only the sphere, a tall pine would sink into the ground by the difference. I compute the radius once in a local and use it for both the offset and the `Sphere` call, so the two cannot disagree. The comment that spoke of "6, the sphere's own radius" has to change, because the radius is no longer always 6.

In `Plant` the sphere radius becomes 1.5 × size, and the child offset becomes 1 × size. Today the plant sphere sits with its centre 1 above the origin and a radius of 1.5, so half a unit is buried. That is probably on purpose, so grass looks rooted. Scaling both by the same factor keeps the same proportion buried instead of changing how deep a plant sits. The clump range and the 60° to 120° angles stay per call as they are. Tall grass gets a clump of 1 to 2 instead of 1 to 3, since larger blades need less crowding. The comment above the plant calls has to mention that range too.

Two examples. `Tree("TreePine", TreeBreed.Evergreen, "Pine")` gives a radius of 6 and an offset of 6 today, and it gives the same with the default size of 1. `Tree("TreePineTall", TreeBreed.Evergreen, "Pine", 1.5f)` gives a radius of 9 and an offset of 9. `TreeLeafyBig` at 1.3 gives 7.8. `Plant("PlantGrassTall", PlantBreed.Grass, "Grass", 1, 2, 1.6f)` gives a sphere of 2.4 on a child raised 1.6. The existing `PlantGrass` keeps 1.5 and 1.

Each variant passes its own name to `Sphere`, so it gets its own mesh. It shares the material name with its base prefab, "Pine", "Leaf" or "Grass", which is what I want visually. The variants register under `Trees/` and `Plants/` with the exact names the tables list, following the existing pattern. Nothing about `TreeMaxAllowedDesktop`, `TreeMaxAllowedMobile` or `PlantMaxAllowed` changes. Those caps count instances, not prefabs, so the scene's density stays the same and only the mix changes.

The edge case worth guarding is a size of 0 or less, which would give a degenerate or inverted sphere. All callers here pass positive literals, and `Rock` does no such check either, so I follow the file's style and add none. Another risk is a name in the tables with no matching registration, the drift the header describes. The new names appear exactly twice each, once in a table and once in a build call.

A test should load the scene and check several things. For every name in each `TreeType` and `PlantType`, a prefab must be registered under the matching folder. `TreePine`'s mesh child must sit at a height of 6 and `TreePineTall`'s at 9. `PlantGrassTall` must carry `MinClump` 1 and `MaxClump` 2 with the same 60 to 120 angle range as the other plants.

@@ -25,15 +25,17 @@
 		flora.SubRocks = new[] { "Underrock" };
 		flora.FloatRocks = new[] { "FloatRocksA", "FloatRocksB" };
 		flora.TreeTypes = new[] {
-			new TreeType { Breed = TreeBreed.Evergreen, MaxSlope = 1, TreeLineMinHeight = 0, TreeLineMaxHeight = 1, Prefabs = new[] { "TreePine" } },
-			new TreeType { Breed = TreeBreed.Leafy, MaxSlope = 1, TreeLineMinHeight = 0, TreeLineMaxHeight = 1, Prefabs = new[] { "TreeLeafy" } },
+			// Each tree type lists its plain prefab first and a larger variant second.
+			new TreeType { Breed = TreeBreed.Evergreen, MaxSlope = 1, TreeLineMinHeight = 0, TreeLineMaxHeight = 1, Prefabs = new[] { "TreePine", "TreePineTall" } },
+			new TreeType { Breed = TreeBreed.Leafy, MaxSlope = 1, TreeLineMinHeight = 0, TreeLineMaxHeight = 1, Prefabs = new[] { "TreeLeafy", "TreeLeafyBig" } },
 		};
 		// The mobile caps are half the desktop caps at every level, for example 300 against 150 at
 		// High.
 		flora.TreeMaxAllowedDesktop = new FloraSettings { Low = 40, Medium = 200, High = 300 };
 		flora.TreeMaxAllowedMobile = new FloraSettings { Low = 20, Medium = 100, High = 150 };
 		flora.PlantTypes = new[] {
-			new PlantType { Breed = PlantBreed.Grass, ChanceToSee = 0.6f, MaxSlope = 1, PlantLineMinHeight = 0, PlantLineMaxHeight = 1, Prefabs = new[] { "PlantGrass" } },
+			// Grass lists a tall variant after the plain clump; the flower stays single.
+			new PlantType { Breed = PlantBreed.Grass, ChanceToSee = 0.6f, MaxSlope = 1, PlantLineMinHeight = 0, PlantLineMaxHeight = 1, Prefabs = new[] { "PlantGrass", "PlantGrassTall" } },
 			new PlantType { Breed = PlantBreed.Flower, ChanceToSee = 1, MaxSlope = 1, PlantLineMinHeight = 0, PlantLineMaxHeight = 1, Prefabs = new[] { "PlantFlower" } },
 		};
 		flora.PlantMaxAllowed = new FloraSettings { Low = 30, Medium = 200, High = 300 };
@@ -58,10 +60,15 @@
 			EngineHost.Register("Rocks/" + flora.FloatRocks[k], ring);
 		}
 
+		// The plain trees keep size 1; the variants are 1.5 (pine) and 1.3 (leafy) times as large.
 		Tree("TreePine", TreeBreed.Evergreen, "Pine");
+		Tree("TreePineTall", TreeBreed.Evergreen, "Pine", 1.5f);
 		Tree("TreeLeafy", TreeBreed.Leafy, "Leaf");
-		// Grass clumps 1 to 3 and the flower 0 to 0, both spread between 60° and 120°.
+		Tree("TreeLeafyBig", TreeBreed.Leafy, "Leaf", 1.3f);
+		// Grass clumps 1 to 3, tall grass (size 1.6) 1 to 2 and the flower 0 to 0, all spread
+		// between 60° and 120°.
 		Plant("PlantGrass", PlantBreed.Grass, "Grass", 1, 3);
+		Plant("PlantGrassTall", PlantBreed.Grass, "Grass", 1, 2, 1.6f);
 		Plant("PlantFlower", PlantBreed.Flower, "Flower", 0, 0);
 		return flora;
 	}
@@ -75,24 +82,30 @@
 		EngineHost.Register("Rocks/" + name, prefab);
 	}
 
-	static void Tree(string name, TreeBreed breed, string material) {
+	// A SweetTree on a skinned sphere of radius 6 × size: 6 for TreePine and TreeLeafy, 9 for
+	// TreePineTall, 7.8 for TreeLeafyBig.
+	static void Tree(string name, TreeBreed breed, string material, float size = 1) {
 		var prefab = EngineHost.Prefab(name);
-		// Raised by 6, the sphere's own radius, so the tree's lowest point rests on the prefab's
-		// origin.
-		var mesh = New("Mesh", prefab.transform, new Vector3(0, 6, 0));
+		float radius = 6 * size;
+		// Raised by the sphere's own radius, so the tree's lowest point rests on the prefab's
+		// origin at any size.
+		var mesh = New("Mesh", prefab.transform, new Vector3(0, radius, 0));
 		var tree = prefab.AddComponent<SweetTree>();
 		prefab.AddComponent<AudioSource>();
 		tree.Breed = breed;
 		// The skinned renderer on the raised child is what the tree component gets.
-		tree.Tree = Skin(mesh, Sphere(name, 6, 6), Mat(material, Color.white));
+		tree.Tree = Skin(mesh, Sphere(name, radius, 6), Mat(material, Color.white));
 		tree.LeafCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		EngineHost.Register("Trees/" + name, prefab);
 	}
 
-	static void Plant(string name, PlantBreed breed, string material, int minClump, int maxClump) {
+	// A SweetPlant on a skinned sphere of radius 1.5 × size, raised by 1 × size so the same
+	// share of it sits below the origin: 1.5 and 1 for PlantGrass and PlantFlower, 2.4 and 1.6
+	// for PlantGrassTall.
+	static void Plant(string name, PlantBreed breed, string material, int minClump, int maxClump, float size = 1) {
 		var prefab = EngineHost.Prefab(name);
-		var mesh = New("Mesh", prefab.transform, new Vector3(0, 1, 0));
-		Skin(mesh, Sphere(name, 1.5f, 4), Mat(material, Color.white));
+		var mesh = New("Mesh", prefab.transform, new Vector3(0, size, 0));
+		Skin(mesh, Sphere(name, 1.5f * size, 4), Mat(material, Color.white));
 		var plant = prefab.AddComponent<SweetPlant>();
 		plant.Breed = breed;
 		plant.MinClump = minClump;
